Office conversion failures do not all go through the "continue on error" setting. If the output path cannot be built, for example because the target folder is missing or a name has invalid characters, the exception escapes to the caller. An unrecognised or space-padded operation name converts nothing and prints nothing. Every failure should be reported, and OnErrorContinue should decide whether the job halts.

ProcessFile builds `output` with Path.Combine and Path.GetFileNameWithoutExtension before it enters the try block. The comment above that line admits that an exception raised there reaches the caller and skips the OnErrorContinue handling. A null TargetFolder raises ArgumentNullException, and a path with invalid characters can raise ArgumentException. Either one escapes with no message and no halt decision. The switch below has a similar gap. It lower-cases Operation but does not trim it, and it has no default branch. A value such as " OfficeWord " or a typo like "officewrd" falls through all four cases. The method then returns as if it succeeded, with no output file and no message. Both failures get around the error policy that the catch block is there to enforce.

The simplest fix is to build the path inside the try, since `output` is only used there. Any failure then reaches the same catch, which prints ex.Message and calls Environment.Exit(1) unless OnErrorContinue is true. For the operation, I trim before lower-casing so padded values match their case. I also add a default branch that throws an ArgumentException naming the operation and the input file. Throwing, rather than printing from inside the switch, lets the existing catch decide between halting and continuing, so the policy lives in one place. I leave the defaulting of OutputFile and the call to GetSettingsFromArgs where they are. The first is a plain assignment. The second only copies values and compares numbers, so neither is a realistic source of the failures this change is about.

Here is how two inputs behave. With Operation " OfficeWord " and a valid target folder, the present code lower-cases to " officeword ", matches nothing and silently produces no PDF. The new code trims to "officeword" and runs WordToPDF. With Operation "officewrd", input "a.docx" and OnErrorContinue false, the present code does nothing at all. The new code prints "Unknown Office operation 'officewrd' for file a.docx", then "Halting Job Because Continue On Error is set to false", and exits with code 1. With OnErrorContinue true, it prints the first message and moves on.

One edge case is a null Operation. It already throws inside the try, and that does not change. A caller that passes a non-office operation here would now see an error where it used to see a silent no-op. Callers most likely route only the four office operations to this method, but that still needs checking. Both stale comments must be rewritten: the one about building the path before the try, and the one about Operation not being trimmed.

Tests should check four things. A padded operation converts. An unknown operation prints the new message and, with OnErrorContinue true, returns normally. A null TargetFolder is reported through the catch instead of throwing out of ProcessFile. The four valid operation names still select the same converters as before.

@@ -71,15 +71,15 @@
 
             DocumentSettings Settings = GetSettingsFromArgs(toolkitArgs);
 
-            // This runs before the try, so an exception while building the path reaches the caller
-            // instead of the OnErrorContinue handling.
-            String output = Path.Combine(toolkitArgs.TargetFolder, toolkitArgs.OutputFile.Replace("%filename", Path.GetFileNameWithoutExtension(input)));
-
             try
             {
-                // Operation is lower-cased but not trimmed, so a value with surrounding spaces
-                // matches no case and nothing is converted.
-                switch (toolkitArgs.Operation.ToLower())
+                // Building the path can throw for a missing TargetFolder or invalid characters;
+                // doing it inside the try lets OnErrorContinue decide what happens next.
+                String output = Path.Combine(toolkitArgs.TargetFolder, toolkitArgs.OutputFile.Replace("%filename", Path.GetFileNameWithoutExtension(input)));
+
+                // Operation is trimmed and lower-cased; a value that matches no case is reported
+                // as an error instead of being skipped without a word.
+                switch (toolkitArgs.Operation.Trim().ToLower())
                 {
                     case "officeword":
                         WordToPDF Wrdconv = new WordToPDF(input);
@@ -107,6 +107,11 @@
                         PowerPointToPDF ppntConv = new PowerPointToPDF(input);
                         ppntConv.ConvertToPDF(Settings, output);
                         break;
+
+                    default:
+                        // Thrown so the catch below applies the same OnErrorContinue handling
+                        // as a failed conversion.
+                        throw new ArgumentException("Unknown Office operation '" + toolkitArgs.Operation + "' for file " + input);
                 }
             }
             catch (Exception ex)
